The offline sample data is checked by one long test. The first failing check stops it, so a single bad quest hides everything checked after it. When a level has the wrong steps or a step without modules, the failure does not say which quest or level is at fault. The checks on question and action modules also pass when the data holds no such modules. I want separate results for the separate rules, step failures that list every faulty level by quest title and position, and a failure when either module kind is absent. No existing check may be lost.

The test named MockAppData_fills_every_collection_from_the_embedded_file does far more than its name says. It loads the data, checks the title of the first quest and the count of six, walks every level to check its steps, gathers modules to check their contents, and then goes on to collections such as mini quest categories and strengths, the sign-up branch and more. All of that sits in one method, and xUnit stops a method at its first failing assertion.

The cost shows when the sample data is changed by hand. If one level loses a step, the loop throws there, and I learn nothing about later levels, about the modules, or about whether the sign-up branch still points at question "3". I fix one fault, run again and meet the next. These rules are independent, so they should be reported independently.

The second weakness is what the loop says when it fails. It flattens main quests and mini quests straight into levels with SelectMany, so by the time Assert.Equal compares the step types, the quest is no longer in hand. Suppose the second level of "Self-Awareness" holds Learning, Mission, Test, Reflection. Today the assertion fails with the expected and actual step types and no hint of the quest or level. Iterating over quests first keeps the title within reach, and the same input then gives the line "Self-Awareness, level 2: steps are Learning, Mission, Test, Reflection".

The third weakness is quieter. Assert.All succeeds on an empty sequence. The checks on question modules and action modules both filter with Where and hand the result straight to Assert.All. If the data had no module of type Question at all, the present line passes without looking at anything, although the flows that rely on reattempt questions would have nothing to work with. Putting the filtered modules in a list and requiring it to be non-empty first turns that input into a failure. The VIASurvey check needs no such help, because Assert.Contains already fails when nothing matches.

I split the method along its natural seams: the main quests, the step layout, the module contents, the remaining collections, and the sign-up branch. The branch check deserves its own result because it pins one particular answer rather than whether a collection is filled. Each test needs loaded data, so the load and its null check move into a small helper, LoadData, which every one of these tests awaits. The assertion that LoadAsync returns null therefore still runs, now once per test, and a broken load fails all of them, which is the honest outcome.

I consider loading once through a class fixture or an asynchronous set-up interface instead. That would save repeated parsing, but the tests would share one mutable object, and the set-up interface has different signatures between major xUnit versions. The sample is an embedded file, so loading it five times is probably cheap. A plain static helper is simpler and gives each test its own MockAppData instance. I also set aside turning quests into theory cases, since the cases would need the data loaded at discovery time, before the check on LoadAsync has had its say.

For the step layout I collect faults in a list and assert once at the end, instead of asserting inside the loop. An assertion per level with a better message would name the first fault but still hide the rest. The final check uses Assert.True with the joined list as its message and not Assert.Empty, because recent xUnit versions shorten long collections and long strings when they print them, and that would cut off exactly the titles I am after. With two faults the message has two lines, one for each.

The rule itself must stay as strict as it is. SequenceEqual against stepTypes still demands the same four types in the same order and the same number, so a level with three or five steps is a fault, as is a level with none. A step with no modules is recorded separately, so a level can be reported for both reasons. Both main quests and mini quest categories are still covered. A quest without any levels adds no fault, exactly as today; whether such a quest is legitimate sample data is something I do not want to decide here. Positions count from one, since people edit the data by reading down it.

The one stricter demand is that the main quests contain at least one question module and one action module. The existing checks only make sense if they do, so I expect the embedded data to satisfy it, but that has to be confirmed by running the tests. If it fails, the old check has been checking nothing, and the data is what needs attention.

The name about filling every collection no longer fits a method that leaves the main quests to another test, so that part is called MockAppData_fills_every_other_collection_from_the_embedded_file. Anyone filtering test runs by the old name has to adjust. The header comment gains a sentence on why the rules are separate, so that the next rule gets its own test instead of being appended to an existing one.

@@ -2,7 +2,8 @@
  * Checks the offline classes. MockAppData loads the embedded sample app data and exposes its
  * collections. MockAuthManager, built over MockAPIClient, signs up any new email, then signs in
  * with the embedded user while refusing an unknown email. MemorySettings keeps settings in memory,
- * so the test can read back the email that sign-in stored.
+ * so the test can read back the email that sign-in stored. Separate rules about the sample data
+ * have separate tests, so that one broken rule does not hide the others.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Pelnetix.Controllers;
@@ -15,6 +16,17 @@
 // J41: the offline classes serve the embedded sample data.
 public class OfflineDataTests
 {
+    /// <summary>
+    /// Gives each test its own loaded instance, and fails the test when the load fails.
+    /// </summary>
+    static async Task<MockAppData> LoadData()
+    {
+        var data = new MockAppData();
+        // LoadAsync returns null when it succeeds, and the same check appears in ParsingTests.
+        Assert.Null(await data.LoadAsync(CancellationToken.None));
+        return data;
+    }
+
     /// <summary>
     /// GetString returns null for a key never set, because it uses GetValueOrDefault.
     /// </summary>
@@ -34,32 +46,59 @@
     }
 
     [Fact]
-    public async Task MockAppData_fills_every_collection_from_the_embedded_file()
+    public async Task MockAppData_serves_six_main_quests_starting_with_self_awareness()
     {
-        var data = new MockAppData();
-
-        // LoadAsync returns null when it succeeds, and the same check appears in ParsingTests.
-        Assert.Null(await data.LoadAsync(CancellationToken.None));
+        var data = await LoadData();
 
         Assert.Equal("Self-Awareness", data.Quests[0].Title);
         Assert.Equal(6, data.Quests.Length);
+    }
+
+    [Fact]
+    public async Task Every_level_has_the_four_steps_in_order_each_with_modules()
+    {
+        var data = await LoadData();
         // The flows take a level's steps by position: learning, test, mission, reflection.
         var stepTypes = new[] { StepType.Learning, StepType.Test, StepType.Mission, StepType.Reflection };
         // Every level of both the main quests and the mini quest categories must have exactly
-        // these four steps in this order, each with at least one module.
-        foreach (var level in data.Quests.Concat(data.MiniQuestCategories.SelectMany(c => c.Quests)).SelectMany(q => q.Levels))
+        // these four steps in this order, each with at least one module. Faults are collected
+        // under their quest title and level position, so that one run names them all.
+        var faults = new List<string>();
+        foreach (var quest in data.Quests.Concat(data.MiniQuestCategories.SelectMany(c => c.Quests)))
         {
-            Assert.Equal(stepTypes, level.Steps.Select(s => s.Type));
-            Assert.All(level.Steps, s => Assert.NotEmpty(s.Modules));
+            var position = 0;
+            foreach (var level in quest.Levels)
+            {
+                var place = $"{quest.Title}, level {++position}";
+                if (!level.Steps.Select(s => s.Type).SequenceEqual(stepTypes))
+                    faults.Add($"{place}: steps are " + string.Join(", ", level.Steps.Select(s => s.Type)));
+                faults.AddRange(level.Steps.Where(s => !s.Modules.Any()).Select(s => $"{place}: no modules in {s.Type}"));
+            }
         }
+        Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+    }
+
+    [Fact]
+    public async Task Question_and_action_modules_are_present_and_carry_their_follow_ups()
+    {
+        var data = await LoadData();
         var modules = data.Quests.SelectMany(q => q.Levels).SelectMany(l => l.Steps).SelectMany(s => s.Modules).ToList();
-        Assert.All(modules.Where(m => m.Type == ModuleType.Question), m => Assert.NotEmpty(m.ReattemptQuestions));
-        Assert.All(modules.Where(m => m.Type == ModuleType.Action), m => Assert.NotEmpty(m.Reflections));
+        // Assert.All passes on an empty list, so each kind must first be present.
+        var questions = modules.Where(m => m.Type == ModuleType.Question).ToList();
+        Assert.NotEmpty(questions);
+        Assert.All(questions, m => Assert.NotEmpty(m.ReattemptQuestions));
+        var actions = modules.Where(m => m.Type == ModuleType.Action).ToList();
+        Assert.NotEmpty(actions);
+        Assert.All(actions, m => Assert.NotEmpty(m.Reflections));
         Assert.Contains(modules, m => m.Type == ModuleType.VIASurvey);
+    }
+
+    [Fact]
+    public async Task MockAppData_fills_every_other_collection_from_the_embedded_file()
+    {
+        var data = await LoadData();
         Assert.NotEmpty(data.MiniQuestCategories);
         Assert.True(data.Strengths.Length >= 24);
-        // The second answer of the first sign-up question branches to question "3".
-        Assert.Equal("3", data.SignUpQuestions[0].Answers[1].NextQuestionID);
         Assert.Contains("{{html}}", data.HTMLTemplate);
         Assert.NotEmpty(data.Statuses);
         Assert.NotEmpty(data.Sidekicks);
@@ -68,6 +107,14 @@
         Assert.NotEmpty(data.Offers);
         Assert.NotEmpty(data.ReflectionTemplates);
         Assert.NotEmpty(data.OnboardingItems);
+    }
+
+    [Fact]
+    public async Task The_first_sign_up_question_branches_on_its_second_answer()
+    {
+        var data = await LoadData();
+        // The second answer of the first sign-up question branches to question "3".
+        Assert.Equal("3", data.SignUpQuestions[0].Answers[1].NextQuestionID);
     }
 
     [Fact]
